A view bound to this view model can read the unit it displays, but not the unit the numbers are stored in, nor whether the two differ. Let views see both, kept up to date through one extra change notification on a unit switch, so they can mark converted figures.

The only unit this view model offers to a binding is CurrentUnit. Its setter stores the new unit, raises CurrentUnit, and then raises Lower, Upper and Value so that their getters return them in the new unit. The comment there says that the stored values do not change with the unit, so there is a second unit in play, held in _BasedUnit, and nothing among the public unit properties reveals it. A view that wants to label a figure as converted, or offer a way back to the storage unit, has to be told that unit separately and compare it itself.

I expose the storage unit as a read-only BasedUnit and add a boolean IsConverted that compares the two. BasedUnit alone would be smaller, but a binding would then need a converter over two properties and would have to know when to compare again. Having the setter raise IsConverted next to CurrentUnit solves that. I raise it on every assignment that gets past the skip check, as the setter already does for the other properties, rather than tracking whether the flag flipped. The comment that counts four notifications has to say five.

Take metres as the storage unit and feet as the current one. Today a view can read feet and no more. With the change it also reads metres from BasedUnit and true from IsConverted. Assigning metres to CurrentUnit today raises CurrentUnit, Lower, Upper and Value; afterwards IsConverted comes between CurrentUnit and Lower, and reads false. The relative order of the existing four stays.

The comparison uses the static object.Equals, so it relies on the same equality as the skip check but does not throw if CurrentUnit has been set to null. Whether two separate instances of one unit count as equal depends on AUnit, which still has to be checked. A test should pin down both values of the flag, the notification on a switch, and that none is raised when SkipPropertyWhenEquals is set and the unit is equal.

@@ -21,6 +21,14 @@
 
         #region Public properties
 
+        // The unit in which the numbers are stored. It is fixed at construction and therefore never
+        // raised.
+        public AUnit BasedUnit => _BasedUnit;
+
+        // True while CurrentUnit differs from the base unit, so that a view can mark Lower, Upper
+        // and Value as converted figures. Raised together with CurrentUnit.
+        public bool IsConverted => !object.Equals(_CurrentUnit, _BasedUnit);
+
         public AUnit CurrentUnit
         {
             get => _CurrentUnit;
@@ -28,7 +36,7 @@
             set
             {
                 // Unless SkipPropertyWhenEquals is set, assigning the same unit still raises all
-                // four notifications.
+                // five notifications.
                 if (SkipPropertyWhenEquals && _CurrentUnit.Equals(value))
                 {
                     return;
@@ -37,6 +45,8 @@
                 _CurrentUnit = value;
 
                 RaisePropertyChanged( nameof( CurrentUnit ) );
+                // IsConverted is computed from CurrentUnit and has no setter of its own to raise it.
+                RaisePropertyChanged( nameof( IsConverted ) );
                 // The stored values do not change with the unit, so Lower, Upper and Value are
                 // raised explicitly; their getters then return them in the new unit.
                 RaisePropertyChanged( nameof( Lower ) );
